The options grid loses the user's place whenever it is bound to another object. Someone comparing the same property across several columns or indexes is sent back to the first row each time, and categories they collapsed may open again. Keep the focused property and the collapsed categories when the view moves from one object to the next. If the property has no visible row there, focus the first visible row as today, but return to the chosen property on a later object that shows it. A property change must not briefly hide categories that stay visible, since that can also disturb the focus.

The view treats every binding as a fresh start. InitializeBinding assigns the view model to gcOptions.SelectedObject, runs OnOptionsChanged, and then sets FocusedRow to whatever GetFirstVisible returns. RemoveBinding clears the selected object and runs the same pass. Neither looks at where the user was, so nothing about the position survives the switch, although the control itself stays alive.

The concrete effect is easy to follow. Suppose the grid shows a category holding Name, DataType and Length, and the user is on Length. Moving to another object unbinds and binds again, and the last statement of InitializeBinding puts the focus on the first visible row. Checking Length on ten objects means finding that row again ten times. A category the user collapsed is in a similar position: the assignment builds the rows, and nothing tells the new category row that its predecessor was collapsed.

The second cause sits in the row pass. OnOptionsChanged starts each category with category.Visible = false and then ORs in the visibility of each child. For a category that is visible before and after, the property goes true, false, true on every pass, and the pass runs after every view-model property change. Hiding the category that holds the focused row probably makes the grid move the focus, and possibly close an open editor, for a category that never needed to disappear. If I am going to treat focus as something worth keeping, the pass must stop disturbing it.

So I record the state by row name and put it back by row name. Row objects are no use as keys, because the selected object's assignment produces the rows. An index is no better: two objects may display different rows, so position five can mean two different properties. Names are already how this class identifies rows. SetRowsAppearance renames editor rows to their field name, and it looks up RowCaptions by row.Name for categories as well, so a subclass that maps a category caption already depends on that name being the same from one binding to the next.

The moment of recording matters. In RemoveBinding it has to come before the base call and before SelectedObject becomes null, because after that the rows are either gone or hidden by IsRowVisible. I also record in InitializeBinding just before the assignment, in case a binding replaces another without an unbind between them. The recording method returns at once when no object is selected, so in the usual unbind-then-bind sequence the second call does nothing and cannot overwrite what the first one saved.

For categories I keep a set of collapsed names. Recording walks only the categories currently in the grid: an expanded one is removed from the set, a collapsed one is added. A category that the current object does not have keeps its earlier entry, so it is still collapsed when an object that has it comes back. Restoring only ever collapses. A category that is not in the set keeps the state the grid gives it, which leaves the first binding looking the way it does now.

I restore the collapsed categories between the assignment and the row pass. The pass ends with BestFit, so the widths are calculated for the rows that are actually on display. If the user later expands one, the existing RowChanged handler refits the grid, so the revealed rows are still covered. The focus is restored last, after the pass has named the editor rows and settled their visibility, because the search depends on both.

The focus needs more care, since the remembered property may not be available. If the next object has no visible Length row, the focus goes to the first visible row, exactly as today. Saving that row at the next unbind would replace the user's choice with one they never made. I therefore keep a flag that says the focus is only a substitute, and recording skips the focus while it is set. With Length remembered, a second object without it and a third with it, the second shows its first visible row and the third lands on Length again. Under the present lines both land on their first visible row.

The flag must drop as soon as the user goes somewhere else, so I handle the grid's FocusedRowChanged event and clear it there. Restoring sets FocusedRow first and the flag afterwards, which means the event raised by the restoration itself cannot wipe out the value. This relies on the event being raised synchronously from the setter, which I expect from this grid and would confirm by hand. The alternative, comparing the focused row with the substitute at recording time, would ignore someone who moves away and then deliberately returns to that row.

There is one more combination: the remembered row exists and is visible, but its category is collapsed. Focusing a row the user cannot see would be wrong, and expanding the category would undo the other half of the feature. The search returns the category row in that case, and because its name differs from the remembered one, it counts as a substitute. The property is not forgotten, and it gets the focus again once its category is open at a later binding.

For the pass itself I split out one method per category and one per editor row. The category method configures its children first, collects whether any is visible in a local variable, and then assigns category.Visible only when the value differs. Take a visible category with two visible children: today one pass writes false and then true twice through the OR, while the new one compares true with true and writes nothing. With both children hidden, the old pass ends at false and so does the new one. Row visibility and enabled state get the same comparison, and IsRowVisible and IsRowEditable are still asked once per row, in the same order.

I considered wrapping the old loop in the grid's update lock instead. That might hide the flicker, but the category would still be set invisible and then visible, and whether focus survives would depend on what the grid does when the lock is released. Writing only the final value removes the cause, and it also keeps the substitute flag reliable, since a needless focus change during a property update would clear it. When a change really does hide the focused row, the focus still goes wherever the grid puts it.

Subclasses need no changes. DbColumnView and SqlIndexOptionsView supply their row lists and conditions through the same overrides, with the same signatures. SqlRelationalIndexFragmentationView overrides InitializeBinding and calls the base version, so it gets the restored position before its own code continues. If it sets the focus itself afterwards, that still wins. All the new members are private, and the state lives only as long as the control, so nothing is written to settings.

A test should use a small subclass with two view models and pin down these points: the first binding focuses the first visible row; rebinding with Length focused lands on Length; an object without Length falls back without forgetting it; moving the focus on that object replaces the remembered name; a collapsed category is still collapsed after rebinding, including when an object without that category comes in between. For the pass, it should count the category's visibility changes during a property change that alters no row's visibility and expect none, and still expect a category to disappear when its last visible row does.

@@ -5,6 +5,9 @@
  * images, visibility and enabled state. The same pass runs again on unbinding and after every
  * view-model property change, so row state follows the data. The property list is trimmed before
  * the grid builds its rows, so a property missing from GetRowsToDisplay gets no row at all.
+ * The collapsed categories and the focused row are recorded by row name before the bound object
+ * goes away and are put back on the next binding, so the user keeps the same place in the grid
+ * while moving from one object to another.
  */
 using System;
 using System.Collections.Generic;
@@ -36,12 +39,28 @@
 		/// </summary>
 		protected string CategoryRowPrefix { get; private set; }
 
+		/// <summary>
+		/// Names of the categories the user has collapsed. A category the current object does not
+		/// have keeps its entry until an object that has it is bound again.
+		/// </summary>
+		private readonly HashSet<string> collapsedCategories;
+		/// <summary>
+		/// Name of the row to focus on the next binding; null until a row has been recorded.
+		/// </summary>
+		private string focusedRowName;
+		/// <summary>
+		/// True while the focus is on a row chosen by RestoreFocusedRow in place of the recorded
+		/// one. Such a row is not recorded, so the user's own choice is not lost.
+		/// </summary>
+		private bool focusIsSubstitute;
+
 		public DbObjectOptionsView()
 		{
 			InitializeComponent();
 			RowCaptions = new Dictionary<string, string>();
 			RowEditors = new Dictionary<string, RepositoryItem>();
 			RowImages = new Dictionary<string, int>();
+			collapsedCategories = new HashSet<string>();
 			SubscribeGridEvents();
 			InitializeCategoryRowPrefix();
 			gcOptions.ImageList = Devart.Shell.ServiceManager.Images == null ? null : Devart.Shell.ServiceManager.Images.ImageList;
@@ -50,15 +69,23 @@
 		protected override void InitializeBinding()
 		{
 			base.InitializeBinding();
+			// Does nothing after RemoveBinding; it matters when one object directly replaces
+			// another.
+			RememberGridState();
 			gcOptions.SelectedObject = ViewModel;
+			// Collapsed before the pass below, so that its BestFit measures the rows on display.
+			RestoreCollapsedCategories();
 			// Must follow the SelectedObject assignment, because that assignment builds the rows
 			// this pass names and configures.
 			OnOptionsChanged();
-			gcOptions.FocusedRow = gcOptions.GetFirstVisible();
+			// Comes last, because the search needs the row names and visibility set by the pass.
+			RestoreFocusedRow();
 		}
 
 		protected override void RemoveBinding()
 		{
+			// Recorded first, while the rows of the outgoing object are still in place.
+			RememberGridState();
 			base.RemoveBinding();
 			gcOptions.SelectedObject = null;
 			OnOptionsChanged();
@@ -117,6 +144,7 @@
 			gcOptions.CustomPropertyDescriptors += gcOptions_CustomPropertyDescriptors;
 			gcOptions.CellValueChanging += gcOptions_CellValueChanging;
 			gcOptions.CustomDrawRowValueCell += OnCustomDrawRowValueCell;
+			gcOptions.FocusedRowChanged += gcOptions_FocusedRowChanged;
 		}
 
 		private void InitializeCategoryRowPrefix()
@@ -150,28 +178,49 @@
 
 		private void OnOptionsChanged()
 		{
-			// A category is shown only if at least one child row is visible; a category whose two
-			// rows are both hidden stays hidden.
 			foreach (CategoryRow category in gcOptions.Rows)
-			{
-				category.Visible = false;
-				SetRowsAppearance(category);
-
-				foreach (PGridEditorRow row in category.ChildRows)
-				{
-					SetRowsAppearance(row);
-					row.Visible = IsRowVisible(row.Properties.FieldName);
-					row.Enabled = IsRowEditable(row.Properties.FieldName);
-					category.Visible |= row.Visible;
-				}
-			}
+				UpdateCategoryRow(category);
 			gcOptions.BestFit();
 		}
 
+		/// <summary>
+		/// A category is shown only if at least one child row is visible; a category whose two
+		/// rows are both hidden is hidden as well.
+		/// </summary>
+		private void UpdateCategoryRow(CategoryRow category)
+		{
+			SetRowsAppearance(category);
+
+			bool hasVisibleRows = false;
+			foreach (PGridEditorRow row in category.ChildRows)
+			{
+				UpdateEditorRow(row);
+				hasVisibleRows |= row.Visible;
+			}
+
+			// Only the final value is written. Hiding the category for the length of the loop could
+			// take the focus away from a row that stays visible.
+			if (category.Visible != hasVisibleRows)
+				category.Visible = hasVisibleRows;
+		}
+
+		private void UpdateEditorRow(PGridEditorRow row)
+		{
+			SetRowsAppearance(row);
+
+			bool isVisible = IsRowVisible(row.Properties.FieldName);
+			if (row.Visible != isVisible)
+				row.Visible = isVisible;
+
+			bool isEnabled = IsRowEditable(row.Properties.FieldName);
+			if (row.Enabled != isEnabled)
+				row.Enabled = isEnabled;
+		}
+
 		private void SetRowsAppearance(BaseRow row)
 		{
 			// Category rows keep the name the grid gave them; editor rows take their property name
-			// so the lookups below match.
+			// so the lookups below match. The recorded grid state relies on the same names.
 			if (!gcOptions.IsCategoryRow(row))
 				row.Name = row.Properties.FieldName;
 
@@ -207,6 +256,83 @@
 			return null;
 		}
 
+		#region Grid state
+
+		/// <summary>
+		/// Records the collapsed categories and the focused row. Does nothing while no object is
+		/// bound, so an empty grid never overwrites the recorded state.
+		/// </summary>
+		private void RememberGridState()
+		{
+			if (gcOptions.SelectedObject == null)
+				return;
+
+			foreach (CategoryRow category in gcOptions.Rows)
+			{
+				if (string.IsNullOrEmpty(category.Name))
+					continue;
+				if (category.Expanded)
+					collapsedCategories.Remove(category.Name);
+				else
+					collapsedCategories.Add(category.Name);
+			}
+
+			BaseRow focusedRow = gcOptions.FocusedRow;
+			if (!focusIsSubstitute && focusedRow != null && !string.IsNullOrEmpty(focusedRow.Name))
+				focusedRowName = focusedRow.Name;
+		}
+
+		/// <summary>
+		/// Only collapses; a category without a record keeps the state the grid gave it.
+		/// </summary>
+		private void RestoreCollapsedCategories()
+		{
+			foreach (CategoryRow category in gcOptions.Rows)
+			{
+				if (collapsedCategories.Contains(category.Name))
+					category.Expanded = false;
+			}
+		}
+
+		/// <summary>
+		/// Focuses the recorded row, or the first visible row when the recorded one is not shown.
+		/// </summary>
+		private void RestoreFocusedRow()
+		{
+			BaseRow target = FindFocusTarget(focusedRowName) ?? gcOptions.GetFirstVisible();
+			gcOptions.FocusedRow = target;
+			// Must follow the FocusedRow assignment, because the FocusedRowChanged handler clears
+			// the flag.
+			focusIsSubstitute = target == null || target.Name != focusedRowName;
+		}
+
+		/// <summary>
+		/// Returns the visible row with the given name, its category if that is collapsed, or null
+		/// if there is no such row.
+		/// </summary>
+		private BaseRow FindFocusTarget(string rowName)
+		{
+			if (string.IsNullOrEmpty(rowName))
+				return null;
+
+			foreach (CategoryRow category in gcOptions.Rows)
+			{
+				if (!category.Visible)
+					continue;
+				if (category.Name == rowName)
+					return category;
+
+				foreach (PGridEditorRow row in category.ChildRows)
+				{
+					if (row.Visible && row.Name == rowName)
+						return category.Expanded ? (BaseRow)row : category;
+				}
+			}
+			return null;
+		}
+
+		#endregion
+
 		#region vgrid events
 
 		private void gcOptions_CustomPropertyDescriptors(object sender, CustomPropertyDescriptorsEventArgs e)
@@ -217,6 +343,12 @@
 			PropertyDescriptor[] sortedProperties = e.Properties.Cast<PropertyDescriptor>().Where(descriptor => rowsToDisplay.Contains(descriptor.Name)).OrderBy(
 				descriptor => rowsToDisplay.IndexOf(descriptor.Name)).ToArray();
 			e.Properties = new PropertyDescriptorCollection(sortedProperties);
+		}
+
+		private void gcOptions_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
+		{
+			// The focus has left the substitute row, so the new row is worth recording.
+			focusIsSubstitute = false;
 		}
 
 		private void gcOptions_RowChanged(object sender, RowChangedEventArgs e)
